Writing a value to a dynamic row follows several near-identical paths. The indexer's getter and setter each repeat the key lookup and its error, and DynamicDataRowAssistant repeats both write routes just to reset its assistant's cache. It also carries a column map that it never uses. Because its indexer only hides the inherited one, a write made through a DynamicDataRow reference silently skips the reset. Please remove the repetition so that every successful write to an assisted row resets the cache, whatever type the caller holds. Read-only checks, lookup rules, null handling and error messages must stay the same.

The indexer on DynamicDataRow does the same lookup twice. The getter and the setter both choose between an int index and the key's ToString text, both call _Resolve, and both throw an ApplicationException reading "Cannot resolve column" when the answer is null. The comment explaining the int rule sits only in the getter, so somebody changing the rule in the setter has no reminder that the two must agree.

The larger repetition is in DynamicDataRowAssistant. Its only addition to a write is a call to m_DRA.ResetCache(), yet to get that call in it declares a second indexer with the new keyword and overrides TrySetMember as well. Each copy forwards to the base and then resets. The comments there explain why both are needed: the base TrySetMember writes through the base indexer, so the hiding one never sees a dynamic member write.

Hiding is also the cause of a real gap. C# picks the indexer from the static type of the reference, so an assisted row held in a DynamicDataRow variable uses the base setter, which knows nothing about the cache. The existing comment admits this. Whether the cache gets reset therefore depends on how the caller declared a variable, which is a poor thing for correctness to hang on.

I want one write path with one point at which a derived class can react. The base class gets a protected virtual OnValueSet that does nothing, and it is called after each successful write. DynamicDataRowAssistant overrides it to reset the cache, and then its own indexer and its own TrySetMember have no work left to do. Code that indexes a DynamicDataRowAssistant still compiles, since it picks up the inherited indexer with the same key and value types.

Making the indexer itself virtual is the obvious alternative. It would close the gap for base-typed references, and the inherited TrySetMember would reach the override too. But the derived class would still have to restate a getter or at least a setter that forwards to the base just to append one call. A hook says exactly what the derived class cares about, namely that a value was written, and leaves the lookup and storage rules in one place.

The lookup goes into _ResolveKey, which keeps the int test, the ToString fallback and the exception, along with the comment that explains them. The getter then only has to translate DBNull to null. A null key still fails on ToString with a NullReferenceException, because that call stays where it was relative to the null check on the column. I am not tidying that into an ApplicationException, as it would be a different result for callers and nobody needs it for this cleanup.

The storing part goes into _SetValue, and its order matters. The read-only test has to come before the lookup, so a read-only row given an unknown column still complains about being read-only and not about the column. The conversion of null to DBNull.Value moves with it. The setter becomes a call to _SetValue followed by OnValueSet, which means that a throw from the first prevents the second, just as a throw from base[key] prevents the reset today.

TrySetMember needs more care than simply assigning through the indexer as it does now. If the hook ran inside its try block, an exception from ResetCache would be swallowed and reported as a failed set, although the value had already been stored. At present the derived override calls ResetCache after the base method has returned, so such an exception reaches the caller. I keep that by having TrySetMember call _SetValue inside the try and OnValueSet after it. ResetCache probably never throws, but preserving this costs only a couple of lines. The summary on that method says it calls the indexer, so it needs rewording too.

Take an assisted row created with readOnly false, held in a DynamicDataRow variable, with an integer column Qty. Assigning 5 to row["Qty"] today stores 5 and leaves the cache alone. With the hook, it stores 5 and then calls ResetCache once. The same assignment through a DynamicDataRowAssistant variable stores 5 and resets once both before and after, so callers already using that type see no difference. Assigning null stores DBNull.Value in either version, provided the column accepts it, and the getter hands back null.

Now take the failing case on the same row, where no column answers to Missing. Assigning 5 to row["Missing"] throws "Cannot resolve column" today and still does, and no reset happens because the hook is never reached. Through dynamic member syntax, TrySetMember returns false in both versions, again without a reset. A read-only row behaves likewise: the indexer throws "Cannot set value to read-only collection", while TrySetMember gives false.

The private m_ColumnNameToIndex dictionary in DynamicDataRowAssistant goes as well. It is created empty for each instance, the members of that class that touch values never consult it, and being private it cannot serve anything outside. It shares its name with the map that the base class probably uses for its own lookups, which invites a reader to think the derived class keeps a second set of names. The hook is never called while the object is being constructed, since neither constructor writes a value, so the override can rely on m_DRA being set by the time it runs.

Tests should pin the behaviour by write route. Warm the assistant's cache, write through a DynamicDataRow reference, a DynamicDataRowAssistant reference and a dynamic member, and check each time that the assistant reports the new value. Alongside those, a failed write should leave the cache untouched, a read-only row should report the read-only message even for an unknown column, and a null key should still raise NullReferenceException on both get and set. How best to observe the reset depends on what DataRowAssistant exposes, which I still have to check.

@@ -50,24 +50,41 @@
         public object this[object key] {
             get
             {
-                // Only a boxed int counts as an index. Any other key, such as a long or an enum,
-                // is resolved by its ToString text as a name. A null key fails before resolution,
-                // with a NullReferenceException rather than the ApplicationException.
-                DataColumn dc = key is int ? _Resolve((int)key) : _Resolve(key.ToString());
-                if (null == dc) throw new System.ApplicationException("Cannot resolve column");
+                DataColumn dc = _ResolveKey(key);
                 // DBNull is reported as plain null, so callers only need a single null test.
                 if (m_Row.IsNull(dc)) return null;
                 return m_Row[dc];
             }
             set
             {
-                if (m_RO) throw new System.ApplicationException("Cannot set value to read-only collection"); 
-                DataColumn dc = key is int ? _Resolve((int)key) : _Resolve(key.ToString());
-                if (null == dc) throw new System.ApplicationException("Cannot resolve column");
-                // This mirrors the getter: null is stored as DBNull, so a null round-trips through
-                // the row.
-                m_Row[dc] = value != null ? value : System.DBNull.Value;
-            }
+                _SetValue(key, value);
+                OnValueSet();
+            }
+        }
+
+        /// <summary>
+        /// Called after each successful write, whether by index, name or dynamic member.
+        /// Does nothing here; derived classes override it to react to the change.
+        /// </summary>
+        protected virtual void OnValueSet() { }
+
+        private void _SetValue(object key, object value)
+        {
+            if (m_RO) throw new System.ApplicationException("Cannot set value to read-only collection");
+            DataColumn dc = _ResolveKey(key);
+            // This mirrors the indexer's getter: null is stored as DBNull, so a null round-trips
+            // through the row.
+            m_Row[dc] = value != null ? value : System.DBNull.Value;
+        }
+
+        private DataColumn _ResolveKey(object key)
+        {
+            // Only a boxed int counts as an index. Any other key, such as a long or an enum,
+            // is resolved by its ToString text as a name. A null key fails before resolution,
+            // with a NullReferenceException rather than the ApplicationException.
+            DataColumn dc = key is int ? _Resolve((int)key) : _Resolve(key.ToString());
+            if (null == dc) throw new System.ApplicationException("Cannot resolve column");
+            return dc;
         }
 
         private DataColumn _Resolve(int column)
@@ -111,7 +128,7 @@
 
 
         /// <summary>
-        /// Required override.  Calls this[binder.name] = value.
+        /// Required override.  Has the effect of this[binder.Name] = value.
         /// </summary>
         /// <param name="binder">The member binder.</param>
         /// <param name="value">The value to set.  If null, sets to DBNull.Value</param>
@@ -120,14 +137,17 @@
         {
             try
             {
-                this[binder.Name] = value;
-                return true;
+                _SetValue(binder.Name, value);
             } catch
             {
                 // A read-only row, an unknown column or a type the column rejects all end up here
                 // as false.
                 return false;
             }
+            // The value is already stored here, so an exception from the hook is not turned into
+            // a failed set.
+            OnValueSet();
+            return true;
         }
     }
 
@@ -144,7 +164,6 @@
         /// <param name="readOnly">read-only indication.</param>
         public DynamicDataRowAssistant(DataRow dr, bool readOnly=true):this(dr.AssistedDataRow(), readOnly) { }
         
-        private Dictionary<string, DataColumn> m_ColumnNameToIndex = new Dictionary<string, DataColumn>();
         /// <summary>
         /// Construct a new dynamic row assistant from another row assistant.
         /// </summary>
@@ -163,38 +182,12 @@
 
         
         /// <summary>
-        /// Get value from the underlying row, resetting the DataRowAssistant cache if the value is set
-        /// </summary>
-        /// See <seealso cref="DynamicDataRow.this[object]"/>
-        public new object this[object key] {
-            // This indexer hides the base one rather than overriding it. A write made through a
-            // DynamicDataRow-typed reference goes to the base indexer and skips the cache reset.
-            get { return base[key]; }
-            set 
-            {
-                base[key] = value;
-                // The reset only follows a successful write. If base[key] throws, the cache is
-                // left untouched.
-                m_DRA.ResetCache();
-            }
-        }
-
-        /// <summary>
-        /// Set a member value, resetting the DataRowAssistant cache.
-        /// </summary>
-        /// <param name="binder">The member binder.</param>
-        /// <param name="value">The value to set</param>
-        /// <returns>Whether or not the set was successful.</returns>
-        public override bool TrySetMember(SetMemberBinder binder, object value)
-        {
-            // The base TrySetMember writes through the base indexer, not the hiding one above, so
-            // the cache must be reset here as well.
-            if(base.TrySetMember(binder,value))
-            {
-                m_DRA.ResetCache();
-                return true;
-            }
-            return false;
+        /// Resets the DataRowAssistant cache.  A failed write never gets here, so it leaves the
+        /// cache untouched.
+        /// </summary>
+        protected override void OnValueSet()
+        {
+            m_DRA.ResetCache();
         }
         
     }
